An ItemProduct tile can show the wrong product after it is updated. ChangeName puts the new name on the button while the name label keeps the old one. ItemName holds a name with doubled ampersands, which are doubled again if the tile loads afterwards. ChangeName and Change never hide or restore the price when the type moves to or from expense, and Change judges by the old type.

After either call on a loaded tile, the name label should show the new name, fitted to its text, with the price shown or hidden to match the new type. A price label hidden by a form should stay hidden on ordinary updates. ItemName should hold the plain name.

The tile has three ways to fill its texts: ItemProduct_Load, ChangeName and Change. Each does its own ampersand doubling and its own expense test, and they have drifted apart. Only Load decides whether lblPrice is visible, only Load and Change write lblName, and only Change finishes with SetLocation. An updated tile can therefore mix values from two products.

The name problem starts with where the doubling is kept. Load assigns the result of Replace("&", "&&") back to ItemName, and ChangeName stores the doubled form too. That form is only meant for a control that reads an ampersand as a mnemonic prefix, yet it ends up in a public property. Doubling is not safe to repeat, so any path that runs ChangeName before Load corrupts a name containing an ampersand.

Take ChangeName("Salt & Pepper", "product", 2.5m) on a tile that has not loaded yet. Today ItemName becomes "Salt && Pepper", Load then turns it into "Salt &&&& Pepper", and the label draws two ampersands. With the plain name stored, ItemName is "Salt & Pepper" before and after Load, and lblName.Text is "Salt && Pepper", which draws one.

ChangeName has a second fault: it writes the name to btnItem.Text, while Load puts it in lblName. On a loaded tile the label goes on showing the old name and the new one appears as the button's own caption behind it. I write the name to lblName and leave btnItem.Text alone. Since a new name can need a different height, ChangeName also ends with SetLocation, as Change already does. That re-fits the name label and puts the price and type labels where a Change call would put them.

The price follows the wrong type. Change compares the stored ItemType with "expense", although the caller has just passed a Type, and it deliberately does not store that argument. One form creates its tiles with ItemType cut to the first letter and later calls Change with the full type, so for those tiles the stored value can never equal "expense". The argument is the right thing to test, because it describes the product now being displayed.

For example, a tile loaded as product "Tea" at 4.50 receives Change("Taxi", "expense", 20m). Today the stored type is still "product", so lblPrice shows "$20.00" on an expense tile, where a culture with a point as decimal separator is assumed. With the new lines the name becomes "Taxi" and the price label is hidden. In the other direction, a tile loaded as an expense and changed to a product at 4.50 keeps its price hidden today, and its text is not even refreshed; afterwards it shows "$4.50".

Setting lblPrice.Visible on every update would be the shortest fix, but it carries a risk. The label is public, and a form may hide the price for its own reasons; an ordinary product update would then bring it back. Reading lblPrice.Visible to find out is no better, since that getter also returns false while a parent is hidden. So the tile remembers in a private flag whether the price is hidden because of an expense, and touches Visible only when that state flips.

The flag has one limit I accept. If a form hides the price itself and the tile then goes to expense and back to product, the price is shown again, because the tile cannot tell that two parties wanted it hidden. Load still sets visibility outright, as it does now, and also sets the flag from the stored type, so a call made before loading cannot leave the two out of step.

Turning off the mnemonic handling on lblName would remove the need for doubling altogether. I decide against it because lblName is public too, and a form that writes its own doubled text there would suddenly show both ampersands. Doubling at the moment the label is written keeps that contract, and one small helper serves all three methods. GetString is still applied to the stored name in Load and ChangeName, so the property gets the same clean-up as before, minus the doubling.

Some differences are left in place on purpose. Change writes a "$" before the amount and the other two do not, so the shared price method takes the format as a parameter. Change still leaves the stored properties untouched, which means a Change made before the tile loads is overwritten by Load from those properties, as today. Both update methods still take the first character of the type and still throw on an empty one.

The visible consequence for other code is that ItemName no longer comes back doubled. A form that copies it straight into another label, relying on the doubling, would now need its own; that still has to be checked, though I expect most readers want the real name. Callers of Change should also be checked for a shortened type passed to a tile stored as "expense", because "e" would now count as a non-expense and show the price.

A test should pin the name first: ChangeName with an ampersand before and after loading, checking that ItemName is plain, that lblName.Text has exactly one doubling and that the button's text is not written. Then it should cover product to expense and back through both ChangeName and Change, on a shown form so that Visible is meaningful, including a tile whose stored type is one letter. The last case hides lblPrice by hand on a product tile, calls Change with another product, and expects it to stay hidden while its text is updated.

@@ -2,9 +2,10 @@
  * Displays one product or expense tile: a button filling the control, with a price label top-left,
  * a type label top-right and a name label along the bottom. Values come from the constructor or
  * properties. Load moves the labels onto the button, gives them semi-transparent backgrounds and
- * stores Id in the button's Tag. ChangeName and Change rewrite the texts later, and SetLocation
- * re-fits the name label to its measured text. SetEvent and SetMove route clicks and mouse moves
- * from all four controls to one handler, so the tile acts as a single target.
+ * stores Id in the button's Tag. ChangeName and Change rewrite the texts later and hide the price
+ * when the type is expense, and SetLocation re-fits the name label to its measured text. SetEvent
+ * and SetMove route clicks and mouse moves from all four controls to one handler, so the tile acts
+ * as a single target.
  */
 using System;
 using System.ComponentModel;
@@ -23,10 +24,15 @@
         /// carry no Tag.
         /// </summary>
         public string Id { get; set; }
+        /// <summary>
+        /// The plain name. Ampersands are doubled only in the text given to lblName.
+        /// </summary>
         public string ItemName { get; set; }
         public string ItemType { get; set; }
         public decimal ItemPrice { get; set; }
         public string Path { get; set; }
+        // True while lblPrice is hidden because the displayed type is "expense".
+        private bool priceHiddenForExpense = false;
         private System.ComponentModel.IContainer components = null;
 
         public ItemProduct()
@@ -50,10 +56,7 @@
 
         private void ItemProduct_Load(object sender, EventArgs e)
         {
-            // Doubling '&' stops the label from treating it as a mnemonic prefix, so "Salt &
-            // Pepper" becomes "Salt && Pepper" and shows one '&'. The property itself keeps the
-            // doubled form.
-            ItemName = ItemName.GetString().Replace("&", "&&");
+            ItemName = ItemName.GetString();
             lblPrice.Location = new Point(3, 3);
             // This right-aligns the type label. With the default sizes, 613 - 30 - 5 = 578, the
             // designer's position.
@@ -61,20 +64,16 @@
 
             lblType.BackColor = Color.Transparent;
             lblType.Text = this.ItemType;
+            lblName.Text = ToLabelText(this.ItemName);
             // Expense tiles hide the price and show only the name.
-            if (ItemType == "expense")
-            {
-                lblName.Text = this.ItemName;
-                lblPrice.Visible = false;
-            }
-            else
-            {
-                lblName.Text = this.ItemName;
+            priceHiddenForExpense = ItemType == "expense";
+            if (!priceHiddenForExpense)
+            {
                 // The "#,##0.00" format turns 1234.5 into "1,234.50", with separators following
                 // the current culture. No currency sign is added here, unlike in Change.
                 lblPrice.Text = string.Format("{0:#,##0.00}", ItemPrice);
-                lblPrice.Visible = true;
-            }
+            }
+            lblPrice.Visible = !priceHiddenForExpense;
             // The button is docked at (0,0), so reparenting keeps the label coordinates unchanged.
             // The translucent backgrounds then blend over the button's image.
             lblPrice.Parent = btnItem;
@@ -88,24 +87,43 @@
         }
 
         /// <summary>
-        /// Stores the new values and writes the name into the button's own Text, not lblName. The
-        /// type label gets only the first character, so an empty Type throws
-        /// ArgumentOutOfRangeException. For expense tiles the price text is left as it was.
+        /// Stores the new values, shows them and re-fits the name label. The type label gets only
+        /// the first character, so an empty Type throws ArgumentOutOfRangeException. For expense
+        /// tiles the price is hidden and its text is left as it was.
         /// </summary>
         public void ChangeName(string Name, string Type, decimal Price)
         {
-            ItemName = Name.GetString().Replace("&", "&&");
+            ItemName = Name.GetString();
             ItemType = Type;
             ItemPrice = Price;
             lblType.Text = ItemType.Substring(0, 1);
-            if (ItemType == "expense")
-            {
-                btnItem.Text = this.ItemName;
-            }
-            else
-            {
-                btnItem.Text = this.ItemName;
-                lblPrice.Text = string.Format("{0:#,##0.00}", ItemPrice);
+            lblName.Text = ToLabelText(this.ItemName);
+            ShowPrice(ItemType, ItemPrice, "{0:#,##0.00}");
+            SetLocation();
+        }
+
+        private static string ToLabelText(string name)
+        {
+            // Doubling '&' stops the label from treating it as a mnemonic prefix, so "Salt &
+            // Pepper" becomes "Salt && Pepper" and shows one '&'.
+            return name.Replace("&", "&&");
+        }
+
+        /// <summary>
+        /// Visible is touched only when the tile turns into an expense or back, so a price label
+        /// that a form has hidden itself stays hidden on ordinary updates.
+        /// </summary>
+        private void ShowPrice(string type, decimal price, string format)
+        {
+            bool isExpense = type == "expense";
+            if (!isExpense)
+            {
+                lblPrice.Text = string.Format(format, price);
+            }
+            if (isExpense != priceHiddenForExpense)
+            {
+                priceHiddenForExpense = isExpense;
+                lblPrice.Visible = !isExpense;
             }
         }
 
@@ -129,23 +147,15 @@
         }
 
         /// <summary>
-        /// Changes only the displayed texts, not the stored properties. The branch tests the stored
-        /// ItemType, not the Type argument. The price gets a "$" prefix here, and SetLocation then
-        /// resizes the name label to fit the new text.
+        /// Changes only what is displayed, not the stored properties. The Type argument, not the
+        /// stored ItemType, decides whether the price is shown. The price gets a "$" prefix here,
+        /// and SetLocation then resizes the name label to fit the new text.
         /// </summary>
         public void Change(string Name, string Type, decimal Price)
         {
-            Name = Name.GetString().Replace("&", "&&");
             lblType.Text = Type.Substring(0, 1);
-            if (ItemType == "expense")
-            {
-                lblName.Text = Name;
-            }
-            else
-            {
-                lblName.Text = Name;
-                lblPrice.Text = string.Format("${0:#,##0.00}", Price);
-            }
+            lblName.Text = ToLabelText(Name.GetString());
+            ShowPrice(Type, Price, "${0:#,##0.00}");
             SetLocation();
         }
 
